A skin slot's look depends on which method ran last, not on the state the slot is in. Enabling a slot that is currently selected wipes its selection background, so the player no longer sees which skin is chosen. A freshly initiated slot is disabled, yet it shows the "on" background and an untinted icon until something else is called.

The background and icon should always match the slot's enabled and selected state, from initiation onwards. Enabling must keep the selection visible. Disabling should still show the off look, and enabling again afterwards should show the slot as unselected.

The slot has two independent facts to show: whether it is enabled and whether it is the selected one. Only the first is stored, in the `enable` field. Selection exists purely as a side effect of `OnFocus` putting `slotselect` on the background, and nothing remembers it afterwards. Any later method that touches the background therefore overwrites the selection without knowing it was there.

`Enable` is where this bites. It sets the flag, sets the icon colour and then always puts `sloton` in both sprite positions. Take an enabled slot after `OnFocus`: the background is the pair `slotselect`, `slotselect`. Call `Enable` on it and the present lines give `sloton`, `sloton`, so the selection disappears although nobody called `OnFocusOut`. The same happens to a disabled slot that is focused first and enabled second. `SkinComp` calls `Enable` when a skin flag matches a slot's `skinId`, so enabling is not confined to a moment when no slot can be selected. Whether it ever hits the selected slot in practice I still have to check, but the slot should not depend on that.

The second mismatch is at initiation. `enable` starts as false, yet `Initiate` hands the button `sloton` and `slotoff` and leaves the icon without a tint. The slot ignores clicks while looking available. `SkinComp` calls `OnFocusOut` after `Initiate`, which corrects the background but not the icon, because the black tint is applied only in `Disable`. A slot that depends on its owner making a further call to look right is fragile for no benefit.

The cure is to store the missing fact and derive the look from state. I add a private `focused` field next to `enable`, and two private methods: `RefreshBackground` picks one sprite name from the two flags, and `RefreshIcon` picks the tint from `enable`. The public methods then only change flags and refresh. The rule for the background is that `focused` wins and gives `slotselect`; otherwise `enable` decides between `sloton` and `slotoff`. That is the choice `OnFocusOut` already makes, with selection placed in front of it.

A smaller repair would be to have `Enable` skip the background when the slot is focused, but that still needs the new flag and leaves the sprite choice spread over several methods, including the pair in `Initiate`. Having the owner call `OnFocus` again after every `Enable` would push the slot's bookkeeping onto its callers. With one place that decides, a future state or sprite changes in one method. I keep two refresh methods instead of one because focus has no bearing on the icon, and because `Initiate` needs them at different moments.

That timing matters. In `Initiate` the sprites are set before `this.bg.Enable(true, 0.1f)`, and I do not want to assume the button copes with being enabled before it has any, so `RefreshBackground` takes exactly the position of the present `SetSprites` call. The icon can only be tinted once `currentSkin` has its sprite, so `RefreshIcon` follows `SetSprite`. The code just below already fetches the `Image` component at that point to switch off `raycastTarget`, so fetching it there is safe. A fresh slot then has `slotoff`, `slotoff` and a black icon, where today it has `sloton`, `slotoff` and an untinted one.

`Disable` needs a decision. Today it shows `slotoff` even on a selected slot, and I want that to stay. If it left `focused` set, the background rule would show `slotselect` on a slot that has just been switched off. So `Disable` clears `focused` along with `enable`. A slot that is focused, disabled and then enabled goes `slotselect`, `slotoff`, `sloton`, just as it does now. `OnFocus` on a disabled slot still shows `slotselect`, since the present code does not refuse it and I see no reason to start.

The one thing a caller could notice besides the two repairs is that `Enable` can no longer be used to clear a selection. `OnFocusOut` and `Disable` are the ways to do that. `SkinComp` does use `OnFocusOut`, and it probably calls it on the previous slot when the choice moves, but that is worth confirming when I try the grid. Method names and signatures stay as they are, so callers compile unchanged.

I leave the colour numbers alone. `new Color(255, 255, 255, 255)` is an odd way to write white, given that Unity colour components normally run from 0 to 1, but rewriting the values is a separate question from when each tint applies. The two colours simply move into `RefreshIcon`. The comment at the top of the file does need to change, because it describes selection as something the focus methods do by swapping sprites.

A test should pin down the sequences rather than the single calls: initiate alone gives the off background and black icon; focus then enable keeps `slotselect`; focus, enable, focus out gives `sloton`; focus, disable, enable gives `sloton`; focusing a disabled slot and then unfocusing it returns to `slotoff`. In each case both sprite positions should hold the same sprite, and the icon tint should follow the enabled state only.

@@ -1,7 +1,9 @@
 /*
  * One skin slot: a background button and a skin icon, tied to a single skinId. It starts disabled
  * and ignores clicks until Enable is called. While enabled, it forwards clicks to onChoiceClick.
- * The focus methods swap the background sprites to show selection.
+ * The look is always derived from the enabled and focused state: a focused slot shows the selection
+ * background, any other slot shows the on or off background, and the icon is tinted black while the
+ * slot is disabled. Disabling a slot also drops its focus.
  */
 namespace com.zalrotor.zenmeria.components.mascots.skin {
     using com.zalrotor.airong.utils;
@@ -30,6 +32,9 @@
 
         private bool enable = false;
 
+        // True between OnFocus and the next OnFocusOut or Disable.
+        private bool focused = false;
+
         public void Initiate(com.zalrotor.domain.controllers.AssetController ac, string skinName, int index, int skinId) {
 
             this.skinId = skinId;
@@ -39,7 +44,8 @@
 
 
 
-            this.bg.SetSprites(new Sprite[] { CommonAssetController.ME.GetSprite("sloton"), CommonAssetController.ME.GetSprite("slotoff") });
+            // The button gets its sprites before it is enabled.
+            this.RefreshBackground();
             this.bg.Enable(true, 0.1f);
 
             // Adding the char '0' pads single-digit indices: with skinName "skin", index 3 looks
@@ -49,6 +55,7 @@
             this.icon = ac.GetSprite(partName + index);
 
             this.currentSkin.SetSprite(icon, true);
+            this.RefreshIcon();
 
             // The icon ignores raycasts so presses reach the bg button under it.
             this.currentSkin.GetComponent<Image>().raycastTarget = false;
@@ -59,16 +66,13 @@
             this.StartControl(skinId, this.transform, new Vector3(-40, 40, 0), Statics.VECTOR3_ZERO, new Vector3(0.8f, 0.8f, 0.8f));
         }
         public void OnFocus() {
-            this.bg.SetSprites(new Sprite[] { CommonAssetController.ME.GetSprite("slotselect"), CommonAssetController.ME.GetSprite("slotselect") });
+            this.focused = true;
+            this.RefreshBackground();
         }
 
         public void OnFocusOut() {
-            // The unfocused look follows the enabled state: sloton when enabled, slotoff
-            // otherwise.
-            if (this.enable)
-                this.bg.SetSprites(new Sprite[] { CommonAssetController.ME.GetSprite("sloton"), CommonAssetController.ME.GetSprite("sloton") });
-            else
-                this.bg.SetSprites(new Sprite[] { CommonAssetController.ME.GetSprite("slotoff"), CommonAssetController.ME.GetSprite("slotoff") });
+            this.focused = false;
+            this.RefreshBackground();
         }
 
         public void ClickChoice() {
@@ -77,20 +81,46 @@
         }
 
         public void Enable() {
+            // The focus is left alone, so a selected slot keeps its selection background.
             this.enable = true;
-            this.currentSkin.gameObject.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-
-            this.bg.SetSprites(new Sprite[] { CommonAssetController.ME.GetSprite("sloton"), CommonAssetController.ME.GetSprite("sloton") });
-
-
+            this.RefreshIcon();
+            this.RefreshBackground();
         }
 
         public void Disable() {
             this.enable = false;
-            // A disabled slot draws its icon with a black tint on the off background.
-            this.currentSkin.gameObject.GetComponent<Image>().color = new Color(0, 0, 0, 255);
+            // A disabled slot does not stay selected; enabling it again shows it unfocused.
+            this.focused = false;
+            this.RefreshIcon();
+            this.RefreshBackground();
+        }
 
-            this.bg.SetSprites(new Sprite[] { CommonAssetController.ME.GetSprite("slotoff"), CommonAssetController.ME.GetSprite("slotoff") });
+        /// <summary>
+        /// Picks the background from the current state. Focus wins over the enabled state.
+        /// </summary>
+        private void RefreshBackground() {
+            string spriteName;
+
+            if (this.focused)
+                spriteName = "slotselect";
+            else if (this.enable)
+                spriteName = "sloton";
+            else
+                spriteName = "slotoff";
+
+            this.bg.SetSprites(new Sprite[] { CommonAssetController.ME.GetSprite(spriteName), CommonAssetController.ME.GetSprite(spriteName) });
+        }
+
+        /// <summary>
+        /// Tints the icon from the enabled state: untinted when enabled, black when disabled.
+        /// </summary>
+        private void RefreshIcon() {
+            Image image = this.currentSkin.gameObject.GetComponent<Image>();
+
+            if (this.enable)
+                image.color = new Color(255, 255, 255, 255);
+            else
+                image.color = new Color(0, 0, 0, 255);
         }
     }
 }
